In the template search pop-up, choosing another search type while an earlier search is still running leaves two searches feeding the same list. Whichever reports last wins, so the list can end up with templates from the old type while the button names the new one, or claim that the new type found nothing when it was the old type that came back empty. The list should only ever reflect the most recently chosen search. Once a new type is picked, the previous rows should give way to the usual "Retrieving Templates..." line until that search reports.

The pop-up starts a workshop query in two places: once when it finishes transitioning in, using the saved search type, and again whenever a search type label is selected. Both calls hand over the very same filesUpdated and onPartialData delegates. Neither delegate knows which query is calling it, so anything that arrives is written straight into filesList. The cause of the problem is that missing identity, not the way the rows are built.

Take a first query of type A that is slow, and a user who then picks type B. The button text changes to B's name at once. If B delivers three matching files, three rows appear. If A then delivers its twelve matching files, filesUpdated replaces those three rows with twelve from A, and the button still names B. A late progress report from A does similar damage: onPartialData clears the list and puts a "Continuing search" line over B's finished rows.

The empty case is worse, because the message is actively wrong. filesUpdated reads the saved option at the moment the results arrive, not the type the query was started with. Selecting B has already stored B, so when A comes back with no matching tags, the list says that no templates were found with B's search type, even if B has just shown three. The user has no reason to doubt that sentence.

I want every query to carry a number. A small local delegate, startSearch, increments a counter, keeps its own copy of the value, and wraps the two display callbacks so that each compares its copy with the counter before doing anything. In the example, A holds 1 and B holds 2 with the counter at 2. B's three files pass the comparison and are shown; A's twelve fail it and are dropped, as is any progress line from A. The final list has B's three rows whichever query finishes first.

Comparing search types instead of numbers is tempting, since the type is already at hand, but it breaks down when the user goes from A to B and back to A. Two queries of type A would then be alive and both would match, so progress from the older one could still wipe out the finished rows of the newer one. Picking the same type twice in a row has the same flaw. A number that only grows separates those cases without extra rules.

Another route is the pop.IsActivePopUp argument, which the query probably consults to decide whether to carry on. Making that also answer for superseded searches might stop the old query sooner, but it may only be consulted between requests, so results already on their way could still be delivered. The comparison has to sit where the list is written. I therefore pass pop.IsActivePopUp exactly as now, and an outdated query may go on working in the background with nobody listening to it.

For the empty message, I pass the search type into filesUpdated along with the files. Once outdated results are dropped, the saved option would normally agree with the latest query anyway, so this is not what closes the race. It does make the message describe the query that produced it rather than a setting read later, and it removes a hidden dependency on the order in which the option is stored and the search begins. The wording of the message stays the same. The comment beside the button text, which says the option is read again for that message, has to be corrected too.

Dropping late results exposes one more gap. After B is picked, the rows from A's finished search stay up until B first reports, under a button that already says B. Selecting a label should therefore clear the list and show "Retrieving Templates..." before the new search starts. That is the one visible difference in the ordinary, unhurried case. I leave this out of startSearch because the first search begins with the placeholder already in place.

Nothing changes for code that opens the screen: OpenTemplateSearchScreen is still called with the screen, the creating control and the hull. The stored option and the moment it is saved are untouched as well. One thing remains to be checked: that StorageManager.GetWorkshopFiles really starts a second query while the first is running. If it silently ignored the second call, the list would stay on the placeholder, whereas today the first query's results would fill it under the wrong name.

A test should hold two queries open and release them in both orders, expecting the later search's rows each time. It should also send progress from the older query after the newer one has finished, let the older one return an empty list, and repeat the exercise with the same type chosen twice. A single search with no matching tags should still name the hull and its own search type.

@@ -63,14 +63,16 @@
 
             // The search type is stored as a float option and cast to the enum. The lookup
             // requires that value to be a key of WorkshopSearchStrings; the same option is read
-            // again at the empty-result message and the initial query.
+            // again for the initial query.
             pop.Buttons["Search"].SetText("Search: " + StorageManager.WorkshopSearchStrings[(EWorkshopEnumerationType)OptionsManager.Numbers["System"]["Workshop Search"]]);
 
             HookTemplateSorting(filesList, headers[0], headers[1], headers[2], headers[3]);
 
-            // Final-results callback: it keeps only files whose tags include the hull name,
-            // compared case-insensitively, and builds one bordered row per match.
-            InstanceMethod<List<UserGeneratedContent.PublishedFile>> filesUpdated = l => {
+            // Final-results display: it keeps only files whose tags include the hull name,
+            // compared case-insensitively, and builds one bordered row per match. searchType is
+            // the type the query was started with, so the empty-result message does not depend on
+            // the saved option.
+            DoubleInstanceMethod<List<UserGeneratedContent.PublishedFile>, EWorkshopEnumerationType> filesUpdated = (l, searchType) => {
                 List<UIControl> controls = new List<UIControl>();
                 for (int i = 0; i < l.Count; i++) {
                     int I = i;
@@ -101,11 +103,10 @@
                         controls.Add(border);
                     }
                 }
-                // With no tag matches, the list shows one message naming the hull and the current
-                // search type instead of staying empty.
+                // With no tag matches, the list shows one message naming the hull and the search
+                // type of this query instead of staying empty.
                 if (controls.Count == 0) {
-                    EWorkshopEnumerationType searchChoice = (EWorkshopEnumerationType)OptionsManager.Numbers["System"]["Workshop Search"];
-                    controls.Add(new UILabel("No templates found for [" + h.Name + "] with search type [" + StorageManager.WorkshopSearchStrings[searchChoice] + "]."));
+                    controls.Add(new UILabel("No templates found for [" + h.Name + "] with search type [" + StorageManager.WorkshopSearchStrings[searchType] + "]."));
                 }
                 // Replaces everything in the list, including the placeholder or progress line.
                 filesList.SetControls(controls);
@@ -119,15 +120,35 @@
                 filesList.Add(new UILabel("[" + l.Count + "] templates found for [" + h.Name + "]. Continuing search" + ".".Repeat(c)));
             };
 
+            // Every search is started here and takes the next number. Its callbacks compare that
+            // number with the latest one, so a query that is still running when another search is
+            // started can no longer write to the list. Numbers are compared rather than search
+            // types because the same type can be chosen more than once.
+            int latestSearch = 0;
+            InstanceMethod<EWorkshopEnumerationType> startSearch = searchType => {
+                int search = ++latestSearch;
+
+                InstanceMethod<List<UserGeneratedContent.PublishedFile>> onResults = l => {
+                    if (search != latestSearch) { return; }
+                    filesUpdated(l, searchType);
+                };
+                DoubleInstanceMethod<List<UserGeneratedContent.PublishedFile>, int> onProgress = (l, c) => {
+                    if (search != latestSearch) { return; }
+                    onPartialData(l, c);
+                };
+
+                // pop.IsActivePopUp is passed as a method group, not a value, so the query
+                // receives a delegate it can call later.
+                StorageManager.GetWorkshopFiles(searchType, onResults, pop.IsActivePopUp, onProgress, h.Name);
+            };
+
             // The handlers are empty but kept in variables, because removing an event handler with
             // -= needs the same delegate instance that was added.
             UserGeneratedContent.RemoteStorageSubscribePublishedFileResultHandler subscribe = (s, r) => { };
             UserGeneratedContent.PublishedFileDownloadedHandler download = (s, f) => { };
 
             pop.OnTransitionInCompleteLogic = () => {
-                // pop.IsActivePopUp is passed as a method group, not a value, so the query
-                // receives a delegate it can call later.
-                StorageManager.GetWorkshopFiles((EWorkshopEnumerationType)OptionsManager.Numbers["System"]["Workshop Search"], filesUpdated, pop.IsActivePopUp, onPartialData, h.Name);
+                startSearch((EWorkshopEnumerationType)OptionsManager.Numbers["System"]["Workshop Search"]);
 
                 CommunityExpress.Instance.UserGeneratedContent.FileSubscribed += subscribe;
                 CommunityExpress.Instance.UserGeneratedContent.PublishedFileDownloaded += download;
@@ -152,9 +173,12 @@
                         OptionsManager.Numbers["System"]["Workshop Search"] = (float)t;
                         OptionsManager.Save();
                         pop.Buttons["Search"].SetText("Search: " + StorageManager.WorkshopSearchStrings[t]);
-                        // The new query sends its results through the same callbacks, so the
-                        // existing list is overwritten.
-                        StorageManager.GetWorkshopFiles(t, filesUpdated, pop.IsActivePopUp, onPartialData, h.Name);
+                        // Rows of the previous search no longer fit the button text, so the
+                        // placeholder replaces them until the new query reports. Anything an
+                        // earlier query still delivers is dropped.
+                        filesList.ClearList();
+                        filesList.Add(new UILabel("Retrieving Templates..."));
+                        startSearch(t);
                         // Closes the screen that owns the label, leaving the browser open.
                         sLabel.OwningScreen.Back(true);
                     };
